The page tests barely check the mail pane's plain-text view. An HTML mail shown as text could lose its header links or keep its styles and images, and a plain-text mail is only tried with the switch off. The tests should catch these regressions.

For an HTML mail with the switch on, the checks here ask for `<pre>Hello world</pre>` and rule out `<b>world</b>`. That settles the visible body text but says little about the markup around it. The plain-text mail is rendered only with `_Page(mail, false)`, and its checks ask for the escaped body without ruling out an unescaped copy elsewhere in the page.

The gap shows with concrete pages. A text view that holds `<pre>Hello world</pre>` but still carries `p{color:red}` in its head passes the present checks; it fails once that string is ruled out. A plain-text page with both `Line 1 &lt;tag&gt; &amp; more` and a raw `<tag>` also passes today, because the escaped copy satisfies the check. Ruling out `<tag>` makes it fail, as it should, since a browser would treat the raw copy as an element and show nothing of it.

For the HTML mail I extend the existing test, because the rendered text page is already at hand there. I check the sender link, the attachment link and the date, then rule out the mail's own style, its remote image and the inlined logo bytes. For the logo I match the whole data URI instead of any `data:image/png`, since the page may embed images of its own. For the plain-text mail, a theory over both switch values fits better than a second test: the mail has no HTML body, so the switch should make no difference and the same expectations apply to both.

The formatter probably builds the header the same way in every mode, and I rely on that when I expect `mailto:ann@example.com` and `attachment://0` in all of these pages; a run of the tests has to confirm it. I leave the exact line break between the two body lines unchecked, because its form in the page is a detail nobody depends on. All present checks stay, and only test code is involved.

@@ -113,20 +113,34 @@
 				// the markup.
 				Assert.Contains("<pre>Hello world</pre>", text);
 				Assert.DoesNotContain("<b>world</b>", text);
-			}
-		}
-
-		[Fact]
-		public void PlainTextMail_PageShowsEscapedText()
+				// The switch is about the body only: the header keeps its links and its date.
+				Assert.Contains("mailto:ann@example.com", text);
+				Assert.Contains("attachment://0", text);
+				Assert.Contains("2024-03-05", text);
+				// The style and the images belong to the HTML body and do not reach the text view.
+				Assert.DoesNotContain("p{color:red}", text);
+				Assert.DoesNotContain("remote.example", text);
+				Assert.DoesNotContain("data:image/png;base64," + Convert.ToBase64String(new byte[] { 1, 2, 3 }), text);
+			}
+		}
+
+		// The mail has no HTML body, so the plain text switch makes no difference to its page.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PlainTextMail_PageShowsEscapedText(bool plainText)
 		{
 			MailHeader header = _WriteMail("Plain", b => b.TextBody = "Line 1 <tag> & more\nLine 2");
 			using (var mail = new MessageMailItem(header))
 			{
-				string page = _Page(mail, false);
+				string page = _Page(mail, plainText);
 				Assert.Contains("Plain", page);
+				Assert.Contains("mailto:ann@example.com", page);
+				Assert.Contains("attachment://0", page);
 				Assert.Contains("report.csv", page);
 				// Plain text is HTML-escaped: < > & become &lt; &gt; &amp;.
 				Assert.Contains("Line 1 &lt;tag&gt; &amp; more", page);
+				Assert.DoesNotContain("<tag>", page);
 				Assert.Contains("Line 2</pre>", page);
 			}
 		}
